On the contact profile screen, the phone number and email address can only be used by tapping them: a tap opens the dialer or a mail composer. There is no way to take the number or address elsewhere, such as pasting it into a chat or a note. Add a long press on the phone and on the email that copies the value to the clipboard and briefly confirms it. When the field is empty, show a short notice that there is nothing to copy. In both cases, do not open the dialer or mail app.

Today the screen wires a single gesture to each contact detail. In OnViewModelSet, textViewPhone gets a Click handler that builds an ActionDial intent from "tel:" plus viewModel.Phone. textViewEmail gets a Click handler that builds an ActionSendto intent from a mailto URI. Neither view has a LongClick handler, so a long press has no meaning of its own. On a clickable view it probably ends up behaving like a tap, so it also launches the dialer or composer. The only way to act on a number or address is to hand it to another app, even when the user just wants the text.

Copying is a natural second gesture for these two fields. Long press is the usual way to offer it, and it does not clash with the tap, which stays as it is. The gap belongs to this screen's job of presenting a contact, so the fix belongs here too.

I want one small helper on the activity that takes a label and a value. It puts the value on the primary clip and shows a short toast. Each of the two fields then gets a LongClick handler that reads ViewModel the same way the Click handlers do and passes its own value. A shared helper keeps the two handlers down to a few lines each and makes them behave identically. The phone and email handlers would otherwise duplicate the clipboard lookup and the toast.

There is one naming trap. The file imports both Android.Content and Android.Text, and both namespaces have a type called ClipboardManager. The one in Android.Text is the old deprecated class. An unqualified ClipboardManager would be ambiguous and would not compile. So the helper names Android.Content.ClipboardManager in full when it casts the result of GetSystemService(ClipboardService). ClipData lives in Android.Content and has no twin in Android.Text, so it can stay short. Toast comes from Android.Widget, which is already imported. No new using directive is needed.

For text, the file already mixes resource strings with a literal: the rename dialog's positive button is the hard-coded "OK". I have no resource entries for a copy confirmation, and this change should not reach into other files. So I use literals. The labels are "Phone" and "Email", the toast says "Phone copied" or "Email copied", and the empty case says "Nothing to copy". The same label also serves as the ClipData label, which is what clipboard-aware apps and the system clipboard preview show.

An empty value needs a decision. viewModel.Phone or viewModel.Email may be null or blank for a contact that lacks one. Putting an empty clip on the clipboard would overwrite whatever the user had copied before and gain nothing. So the helper checks string.IsNullOrWhiteSpace(value) first. If the value is blank, it only shows the "Nothing to copy" toast and returns. A non-blank value is copied exactly as the view model holds it. I do not trim or reformat it, because the tap already passes the raw value to the dialer and mail intents, and the copy should match.

Whether the long press is handled matters just as much. If the LongClick handler reports the event as unhandled, Android goes on to treat the release as a plain click. That would open the dialer right after the copy, or open it with a bare "tel:" when the number is empty. So both handlers set args.Handled to true unconditionally. A long press then always means "copy" and never falls through to the tap. The helper therefore needs no return value.

A null view model is handled the same way as in the Click handlers. The handler reads ViewModel into a local and does nothing further if it is null, but still marks the press as handled. The typed ViewModel property only casts base.ViewModel, so a null base stays null and no InvalidCastException is possible on that path for this screen.

A worked example: take a contact whose Phone is "+1 555 0100". Today a long press on the number has no handler of its own, and at best it acts like a tap and shows the dialer. After the change the same long press leaves "+1 555 0100" on the clipboard under the label "Phone", shows the toast "Phone copied", and opens nothing. Tapping the number still shows the dialer with "tel:+1 555 0100" exactly as now.

A second example: take a contact whose Email is an empty string. Today a tap builds a mailto URI with an empty address and starts the composer, and a long press likely does the same. After the change the tap is unchanged. The long press shows "Nothing to copy", leaves the clipboard holding whatever it held before, and starts no composer.

Each handler is wired inside the existing null checks on textViewPhone and textViewEmail. A layout without one of those views therefore still skips that field entirely, just as the file's header comment says. That comment also describes what each gesture does, so I extend it with a sentence about the long press. Otherwise it would describe only half of the behaviour. The rename flow behind imageViewPencil is untouched, since copying the name is not part of this need.

Nothing public changes. The typed ViewModel property, the activity attributes and OnViewModelSet keep their shapes, and the helper is private. No intent, setting or stored value changes. The only visible differences are the new long-press behaviour and its toasts.

A test should pin down the following. A long press on the phone with a non-empty number puts exactly that text on the primary clip, labelled "Phone", and starts no activity. The same holds for email with the label "Email". A long press on either field with a null, empty or whitespace-only value leaves the previous clip in place and shows the "Nothing to copy" notice. A plain tap still fires the dialer and mailto intents with the same URIs as today. It should also check that the long-press event is reported as handled in every case, including the empty and null view-model cases, so the tap handler never runs after it.

@@ -1,6 +1,8 @@
 /*
  * Profile screen for a contact, built on BaseProfileView with a typed view model. After the layout
  * is inflated, tapping the phone opens the dialer and tapping the email opens a mail composer.
+ * Long-pressing either one copies its value to the clipboard instead and opens nothing; an empty
+ * value only shows a notice that there is nothing to copy.
  * Tapping the pencil opens a rename dialog whose OK button writes the new name back to the view
  * model and runs its rename command. Each handler is wired only when its view exists in the
  * layout.
@@ -33,6 +35,24 @@
             set { base.ViewModel = value; }
         }
 
+        /// <summary>
+        /// Copies a contact detail to the clipboard under the given label and confirms it with a
+        /// short toast. A blank value leaves the clipboard as it is and only says so.
+        /// </summary>
+        private void CopyToClipboard(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Toast.MakeText(this, "Nothing to copy", ToastLength.Short).Show();
+                return;
+            }
+
+            // Android.Text also has a ClipboardManager, so the Android.Content one is named in full.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+            Toast.MakeText(this, label + " copied", ToastLength.Short).Show();
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -56,6 +76,17 @@
                         StartActivity(callIntent);
                     }
                 };
+                textViewPhone.LongClick += (sender, args) =>
+                {
+                    // A long press always means copy, so the release never falls through to the
+                    // tap and opens the dialer.
+                    args.Handled = true;
+                    var viewModel = ViewModel;
+                    if (viewModel != null)
+                    {
+                        CopyToClipboard("Phone", viewModel.Phone);
+                    }
+                };
             }
             TextView textViewEmail = FindViewById<TextView>(Resource.Id.textViewEmail);
             if (textViewEmail != null)
@@ -72,6 +103,16 @@
 						StartActivity(emailIntent);
                     }
 
+                };
+                textViewEmail.LongClick += (sender, args) =>
+                {
+                    // Handled in every case, so the mail composer is never started by a long press.
+                    args.Handled = true;
+                    var viewModel = ViewModel;
+                    if (viewModel != null)
+                    {
+                        CopyToClipboard("Email", viewModel.Email);
+                    }
                 };
 
 	        }
